The number dialog for rule values does not handle fractions. If someone types "3.7" and clicks OK, the rule gets 3, while the box itself would round the entry to 4. Negative entries such as "-2.5" are also cut toward zero. The value the dialog returns should be the nearest whole number, with halves rounded away from zero, and it should still stay within the box's range.

When OK is clicked, `buttonOkay_Click` reads `numericUpDownValue.Text` with `decimal.TryParse`, because Mono misses the first change typed over the number it last showed. The parsed decimal is clamped between `Minimum` and `Maximum` and written back to `Value`. `Value` is then cast with `(int)`. Nothing removes a fractional part before that cast, and a decimal-to-int cast truncates toward zero. Typing "3.7" gives `typed` = 3.7, which is inside the range, so `Value` becomes 3.7 and the rule receives 3. Typing "-2.5" gives -2. The box has no decimal places, so it probably shows the entry rounded ("4"). The dialog therefore returns a number other than the one the user sees. When `TryParse` fails, the fallback is whatever `numericUpDownValue.Value` already holds, and that may also be fractional if the control parsed a typed fraction on its own earlier.

I want one rule for both paths. I pick the candidate number: the parsed text if it parses, otherwise the current `Value`. I round it to the nearest whole number with `Math.Round(number, MidpointRounding.AwayFromZero)`, which matches the usual way a number is shown with no decimals. Then I clamp it to the box's range as before. Setting `DecimalPlaces` does not help, because it only changes formatting and already shows no decimals. Replacing the cast with `Convert.ToInt32` would round halves to even, so "2.5" would become 2 while the box probably shows 3. Doing the rounding explicitly keeps the returned value and the displayed value the same. I put the rounding and clamping in a small private helper next to `InitializeComponent`, so the click handler only decides which number to use.

The order of rounding and clamping does not matter much, because `Minimum` and `Maximum` are `int.MinValue` and `int.MaxValue` and are whole already. If I round first and then clamp, the result always fits in an int. For example, "2147483647.6" rounds to 2147483648 and is then clamped to 2147483647, so the cast cannot overflow. Entries that are already whole give the same result as today: "42" stays 42. Text that does not parse, such as an empty box, still falls back to the current `Value`, now rounded. The Cancel path, the constructor and the public `Value` property keep their behaviour. The caller that stores `integerEdit.Value` into `LinksValue` keeps working as it does now.

Examples under the present lines: "3.7" returns 3, "-2.5" returns -2, "2.4" returns 2. Under the new lines: "3.7" returns 4, "-2.5" returns -3, "2.4" returns 2, and "0.5" returns 1.

A dialog test should type "3.7" into the box, click OK and expect `Value` to be 4. It should also check "-2.5" giving -3 and "2.4" giving 2. A whole entry and a value far beyond `int.MaxValue` should keep returning what they return now. These checks can sit next to the existing cases that drive `RuleDescriptionIntegerEdit`. The rounding assertions should use a culture whose decimal separator is a dot, because `TryParse` follows the current culture.

@@ -38,8 +38,12 @@
         private void buttonOkay_Click(object sender, EventArgs e)
         {
             // Mono does not count the first change typed over the number it last showed, so the text is read here.
+            decimal number = numericUpDownValue.Value;
             if (decimal.TryParse(numericUpDownValue.Text, out decimal typed))
-                numericUpDownValue.Value = Math.Max(numericUpDownValue.Minimum, Math.Min(numericUpDownValue.Maximum, typed));
+                number = typed;
+
+            // A fraction is rounded the way the box shows it, rather than cut off by the cast below.
+            numericUpDownValue.Value = ToWholeNumber(number);
 
             Value = (int)numericUpDownValue.Value;
             DialogResult = DialogResult.OK;
@@ -66,5 +70,16 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Type a Number";
         }
+
+        /// <summary>
+        /// Rounds a number to the nearest whole number, halves away from zero, and keeps it within the box's range.
+        /// </summary>
+        /// <param name="number">The number to round.</param>
+        /// <returns>The whole number that the box can hold.</returns>
+        private decimal ToWholeNumber(decimal number)
+        {
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            return Math.Max(numericUpDownValue.Minimum, Math.Min(numericUpDownValue.Maximum, number));
+        }
     }
 }
